The oscillator shows the change in the money flow index only as a percentage of its earlier value. A five point rise from 5 reads as 100, while the same rise from 80 reads as 6.25, so readings at different heights cannot be compared. The light shading also starts at the slightest move off zero. Let users choose to see the change in plain index points, and set a threshold, drawn as a line on each side of zero, beyond which the light shading starts. With both new settings untouched, the chart must look as it does today.

The plotted rate is the difference between MFI and its value N2 bars ago, divided by that earlier value and multiplied by 100. MFI comes from 100 - (100 / (1 + MR)), so for a non-negative MR it already lives on a fixed scale from 0 to 100. Dividing by the earlier value again makes the reading depend on where the index started. From 5 to 10 the formula gives 100; from 80 to 85 it gives 6.25. Both are five points of index. The same division has no usable answer when the earlier MFI is exactly 0, which happens when MR is 0.

The second weakness follows from the first. The light fills test Mn > 0 and Mx < 0, so any move off zero that both lines share gets shaded, however small. A threshold would help, but under the percentage formula one number means very different moves at the low and high ends of the index. That is why I treat the two as one feature: the plain point change makes a fixed level meaningful, and the level makes the point change useful on the chart. The level still works with percentages, in percent, for anyone who prefers that.

I add two parameters, PTS and LVL, declared after M so that the existing ones keep their positions. Both are integers with a default of 0, in the same form as the others. I considered replacing the percentage outright, but people who read the chart today would find different numbers without having asked for them. Clamping the denominator to some minimum is another option; it would hide the division by zero but still leave low starting values exaggerated, so it does not solve the actual problem.

With PTS at 1, ROC becomes MFI minus its earlier value. The two examples then both read 5, and an earlier value of 0 is no longer special in that subtraction. With PTS at 0 the expression is the same arithmetic as now, only with the REF result held in a local, so 60 against 50 still gives 20. ROCMA averages whatever ROC holds, so the average, Mx and Mn follow the chosen unit without any work of their own. The name and the drawing attributes of ROC are set after the choice, so they are the same in both cases.

For the light fills I compare against LVL and -LVL, and I also move the base of the fill there. Take ROC at 5 and ROCMA at 3, so Mn is 3. Today the fill runs from 3 down to 0. With LVL at 2 it runs from 3 down to 2, and with LVL at 4 there is none, because the lower line has not reached the level. The mirrored case of -5 and -3 behaves the same way around -LVL. With LVL at 0 the comparisons and bases are zero again. The stronger fills only compare ROC with ROCMA and have no reason to change.

A level that is not drawn would be hard to read, so when LVL is above 0 I append two thin lines to the package, blue above and red below, matching the fills. I build them from CLOSE * 0 and not from ROC, since ROC probably has no value on the earliest bars and the lines would start late. They go at the end of the array, so the six existing outputs keep their order, and at the default the package holds exactly those six.

A test should pin the defaults first: six outputs, and 20 for a move from 50 to 60. It should then check that PTS at 1 gives 5 for both 5 to 10 and 80 to 85, that a line sitting exactly on LVL gives no light fill because the comparison is strict, and that a positive LVL yields eight outputs. The header comment describes the fills as starting at zero and the rate as a percentage, so it needs to state both settings. How the parameter dialog presents the two new entries still has to be checked in the host.

@@ -1,8 +1,10 @@
 /*
  * Computes a money flow index from typical price and volume. It then plots the percentage rate of
  * change of that index over N2 bars, together with an M-bar average of that rate. Light fills mark
- * where both lines sit above or below zero, and stronger fills mark which of the two lines is
- * higher.
+ * where both lines sit above LVL or below -LVL, and stronger fills mark which of the two lines is
+ * higher. With PTS at 1 the rate is the plain change in index points instead of a percentage, so a
+ * move counts the same at any height of the index. LVL is in the unit of the rate; at 0, the
+ * default, the light fills start at the zero line and no level lines are drawn.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,11 +18,15 @@
       public double N;
       public double N2;
       public double M;
+      public double PTS;
+      public double LVL;
       public HK_ROC_MFI()
       {
          this.AddParam("N", "20", "0", "100", "", FormulaParamType.Integer);
          this.AddParam("N2", "10", "0", "100", "", FormulaParamType.Integer);
          this.AddParam("M", "3", "0", "100", "", FormulaParamType.Integer);
+         this.AddParam("PTS", "0", "0", "1", "", FormulaParamType.Integer);
+         this.AddParam("LVL", "0", "0", "1000", "", FormulaParamType.Integer);
       }
 
       public override FormulaPackage Run(IDataProvider DP)
@@ -39,19 +45,37 @@
          // 3 gives an MFI of 100 − 100/4 = 75.
          FormulaData MR = MA(PMF, N) / MA(NMF, N); MR.Name = "MR";
          FormulaData MFI = 100 - (100 / (1 + MR)); MFI.Name = "MFI";
-         // Example: an MFI of 60 now against 50 N2 bars ago gives (60 − 50)/50 × 100 = 20.
-         FormulaData ROC = ((MFI - REF(MFI, N2)) / (REF(MFI, N2))) * 100; ROC.Name = "ROC"; ROC.SetAttrs("width2,ColorBlue");
+         // Example: an MFI of 60 now against 50 N2 bars ago gives 60 − 50 = 10 in index points, and
+         // (60 − 50)/50 × 100 = 20 as a percentage.
+         FormulaData PRV = REF(MFI, N2); PRV.Name = "PRV";
+         FormulaData ROC;
+         if (PTS > 0)
+         {
+            ROC = MFI - PRV;
+         }
+         else
+         {
+            ROC = ((MFI - PRV) / PRV) * 100;
+         }
+         ROC.Name = "ROC"; ROC.SetAttrs("width2,ColorBlue");
          FormulaData ROCMA = MA(ROC, M); ROCMA.Name = "ROCMA"; ROCMA.SetAttrs("width2,ColorRed");
 
          FormulaData Mx = MAX(new FormulaData[] { ROC, ROCMA }); Mx.Name = "Mx";
          FormulaData Mn = MIN(new FormulaData[] { ROC, ROCMA }); Mn.Name = "Mn";
 
-         // Mn above zero means both lines are above zero, so this fill runs from the lower line
-         // down to zero. BGR does the same with the higher line when both are below zero.
-         FormulaData BGB = FILLRGN((Mn > 0), Mn, 0); BGB.SetAttrs("Brush#150000FF");
-         FormulaData BGR = FILLRGN((Mx < 0), Mx, 0); BGR.SetAttrs("Brush#15FF0000");
+         // Mn above LVL means both lines are above it, so this fill runs from the lower line down
+         // to LVL. BGR does the same with the higher line when both are below -LVL.
+         FormulaData BGB = FILLRGN((Mn > LVL), Mn, LVL); BGB.SetAttrs("Brush#150000FF");
+         FormulaData BGR = FILLRGN((Mx < -LVL), Mx, -LVL); BGR.SetAttrs("Brush#15FF0000");
          FormulaData BGBY = FILLRGN((ROC > ROCMA), ROC, ROCMA); BGBY.SetAttrs("Brush#450000FF");
          FormulaData BGRY =FILLRGN ((ROC < ROCMA), ROC, ROCMA); BGRY.SetAttrs("Brush#45FF0000");
+         if (LVL > 0)
+         {
+            // CLOSE * 0 gives a flat series, so the level lines do not depend on where ROC starts.
+            FormulaData UPL = CLOSE * 0 + LVL; UPL.Name = "UPL"; UPL.SetAttrs("ColorBlue");
+            FormulaData DNL = CLOSE * 0 - LVL; DNL.Name = "DNL"; DNL.SetAttrs("ColorRed");
+            return new FormulaPackage(new FormulaData[] { ROC, ROCMA, BGB, BGR, BGBY, BGRY, UPL, DNL}, "");
+         }
          return new FormulaPackage(new FormulaData[] { ROC, ROCMA, BGB, BGR, BGBY, BGRY}, "");
       }
 
